Saving a template for the first time is not all-or-nothing. If writing the HTML fails, a template with no content stays behind and from then on counts as stored. The template list has a related gap: a template whose first save lands while the list is being built can be missing from it altogether, neither as stored nor as a default.

A failed first save should leave nothing behind, and the list with defaults should always hold every template option exactly once. Saving existing templates, the list order and the list without defaults should stay as they are.

Two parts of this class treat a template's first save as if it were a single event, and neither makes it one. On the write side, a template without a row goes through Insere, which executes an insert carrying only the ID and then calls Alterar to fill in the HTML. On the read side, ObterLista works out which options have no row with a second query, separate from the one that reads the stored rows. Both assume nothing happens between the two steps.

The write side is the clearer fault. Alterar opens the transaction itself, so by the time BeginTrasaction runs, the insert in Insere has already been executed without any transaction argument. If the update then throws, the catch block rolls back, but the only thing inside that transaction is the update. The insert is probably already permanent by then, and the rollback cannot reach it.

Take Id 2 with some HTML, no row for 2 yet, and an update that fails because the connection drops while the CLOB is being sent. Under the present lines the insert has left a row with ID 2, the update is undone, and the exception reaches the caller. The caller sees a failed save, yet GER_TEMPLATE_HTML now holds template 2 with no HTML written to it. What I want is the same exception and no row for 2.

The leftover row matters beyond looking untidy. The default part of the list only offers options whose ID has no row, so template 2 stops being a default and shows up as a stored template that happens to be blank. The CSS module also calls ExisteRegistro with the IdHtml it is given, and that check would now succeed for a template nobody managed to save. Even when nothing fails, another session could read the row in the gap between the insert and the commit of the update.

The remedy is to let one transaction cover both statements. I fold Insere and Alterar into a single Gravar that opens the transaction, runs the insert first when the template is new, then runs the update, and commits once. The existing catch then does the right thing unaided: rolling back undoes the insert as well, and rethrowing keeps the exception the caller gets today. Both statements receive dbTransaction through the same named argument that the update already uses.

I considered keeping the two methods and opening a transaction in Insere too, but Alterar would then open a second one inside the first, and I would be relying on how the context handles nesting. I also considered deleting the row again when the update fails. That delete can fail for the same reason the update did, and it leaves the blank row readable in the meantime. One method with one transaction avoids both questions.

A single insert carrying both ID and HTML would be shorter still. I prefer to leave the statements as they are: the CLOB is bound through DbContextClobParameter in an update today, and whether it behaves the same in an insert on every supported database is something I would have to check. Atomicity does not depend on it, since the transaction makes the pair behave as one step.

The existence check stays in Atualizar, ahead of the transaction. ExisteRegistro is given only an Id, so calling it with a transaction open could fail on providers that insist on every command carrying it. Two simultaneous first saves of the same Id can still both conclude that the template is new. In that case the second insert probably hits the primary key and throws, as it would now, except that its own work is rolled back as a whole.

On the read side, the second query builds a union of literal rows from the enum options and filters it with NOT EXISTS against the table. That filter looks at the table as it is when the second query runs, not as it was when the stored rows were read. A template whose row appears between the two is too late for the first result and already excluded from the second, so the merged list does not contain it at all.

With options 1 "A;B" and 2 "C" and only template 1 stored, a quiet system gives entries 1 and 2, the latter with description "C" and no HTML. If template 2 is first saved between the queries, the present code returns only entry 1. Comparing the options with the rows already in memory gives entries 1 and 2 in both situations, with 2 appearing as a default in the second. That is slightly behind the table but complete, and the next call shows it as stored.

Running both queries inside one transaction would not reliably close this gap, because at a read-committed level each statement may still see newer commits. The in-memory comparison needs no isolation guarantee, and it drops the second round trip along with the Oracle-specific Dual handling. The option list is an enum, so scanning the list with Any for each option costs next to nothing. Because each added entry joins the same list, an option value that occurs twice still gives one entry, which for identical rows is what the union does today.

Some details have to carry over. The description is still the part before the first semicolon, the Html of a default stays unset, and the result is still sorted by Id. Valor goes through Convert.ToInt32, which is safe because the present SQL already places it unquoted as a numeric ID. When the stored list is null, I start from an empty one so that every option becomes a default, matching what the present null branch returns. That substitution happens only when defaults are requested, so a call with pCarregaDefault false still returns whatever the first query gave.

There is a smaller benefit in the merge itself. The present code guards against a null stored list but passes listaDefault straight to AddRange, which throws on null. If ObterLista on the context can return null for an empty result, as the existing guard suggests, a database where every option is stored would break the list. With the defaults no longer coming from a query, that case simply adds nothing.

Tests should pin down the failure first: make the update throw for an Id without a row, then assert that the exception comes through and that ExisteRegistro is false afterwards. The same failure on an existing template must leave its earlier HTML in place, and a successful first save must store the HTML under the caller's Id. For the list, I would cover no stored rows, some stored and all stored, checking one entry per option in Id order, and a row that is inserted right after the stored rows are read. Blank rows left by past failures are not cleaned up here, but saving such a template again takes the update path and fills it in.

@@ -3,8 +3,8 @@
  * merges stored templates with those enum options that have no row yet, taking each description
  * from the first ';'-separated part of the enum description. ObterCompleto pairs a template's HTML
  * with all its CSS texts from GerTemplateCssModulo, sharing this DbContext. Atualizar passes the
- * Id to TemplateHTMLBase.GetEnum, then updates or inserts, writing the HTML as a CLOB inside a
- * transaction.
+ * Id to TemplateHTMLBase.GetEnum, then creates the row when it is missing and writes the HTML as a
+ * CLOB, both inside one transaction.
  */
 using MelveLin.DTO.Models.Geral;
 using MelveLin.Infra.Interfaces;
@@ -30,6 +30,11 @@
         {
         }
 
+        /// <summary>
+        /// With pCarregaDefault, the stored templates come together with one entry, without HTML,
+        /// for each enum option that has no row, all in Id order. Without it, only the stored
+        /// templates are returned.
+        /// </summary>
         public List<GerTemplateHtmlConsultaModel> ObterLista(bool pCarregaDefault = true)
         {
             var sSql = @"Select  ID Id,
@@ -49,39 +54,32 @@
 
             if (pCarregaDefault)
             {
-                // Oracle needs FROM DUAL to select literals without a table; other databases take
-                // the bare select.
-                string dual = DbContext.IsOracle() ? " From Dual " : "";
-                sSql = $@"Select ID Id, DESCRICAO Descricao From (";
+                // With no stored list, every enum option below becomes a default.
+                if (lista == null)
+                {
+                    lista = new List<GerTemplateHtmlConsultaModel>();
+                }
+
+                // The options are compared with the rows already read, not with the table again: a
+                // template first saved after that read would otherwise be in neither list. Here it
+                // still comes as a default.
                 List<Utils.Model.ListaSelectModel> listaSelect = EnumExtension.ObterOpcoesSelectDeEnum<TemplateHTMLEnum>();
-                // Builds one literal row per enum option. With options 1 "A" and 2 "B" on Oracle
-                // the text becomes "Select 1 ID, 'A' DESCRICAO From Dual Union Select 2 ID, 'B'
-                // DESCRICAO From Dual".
-                for (int i = 0; i < listaSelect.Count; i++)
+                foreach (var opcao in listaSelect)
                 {
-                    sSql += $"Select {listaSelect[i].Valor} ID, '{listaSelect[i].Descricao.Split(';')[0]}' DESCRICAO {dual} ";
-                    // Adds " Union " only between items, never after the last one.
-                    if (i < listaSelect.Count - 1)
+                    int id = Convert.ToInt32(opcao.Valor);
+                    if (!lista.Any(l => l.Id == id))
                     {
-                        sSql += " Union ";
+                        // Html is left unset, so the default entries carry no HTML.
+                        lista.Add(new GerTemplateHtmlConsultaModel()
+                        {
+                            Id = id,
+                            Descricao = opcao.Descricao.Split(';')[0]
+                        });
                     }
                 }
 
-                // The NOT EXISTS subquery, capped to one row by MontaSQLTop, keeps only options
-                // whose ID has no stored row. Html is not selected, so those entries carry no
-                // HTML.
-                sSql += $@") TMP 
-                            Where not exists ({CNPUtils.MontaSQLTop("1 From GER_TEMPLATE_HTML GTH Where TMP.ID = GTH.ID", DbContext.IsOracle(), false)})
-                            Order By ID";
-                var listaDefault = DbContext.ObterLista<GerTemplateHtmlConsultaModel>(sSql);
-                // Both lists are sorted on their own, so the merged one is sorted again by Id;
-                // when the stored list is null only the defaults are returned.
-                if(lista != null)
-                {
-                    lista.AddRange(listaDefault);
-                    return lista.OrderBy(l => l.Id).ToList();
-                }
-                return listaDefault;
+                // The defaults were added at the end, so the merged list is sorted again by Id.
+                return lista.OrderBy(l => l.Id).ToList();
             }
             return lista;
         }
@@ -136,32 +134,28 @@
 
             // Unlike the CSS module, the caller's Id is kept on insert, so the row ID matches the
             // enum value.
-            if (this.ExisteRegistro(parametros.Id))
-            {
-                Alterar(parametros);
-            }
-            else
-            {
-                Insere(parametros);
-            }
+            // The check runs before the transaction is opened, as ExisteRegistro receives none.
+            bool novo = !this.ExisteRegistro(parametros.Id);
+            Gravar(parametros, novo);
         }
 
-        private void Insere(GerTemplateHtmlModel model)
-        {
-            var sSql = @"Insert into GER_TEMPLATE_HTML (ID) Values (:Id)";
-
-            DbContext.Execute(sSql, new { model.Id });
-
-            // The row is created with only its ID, and Alterar then fills in the HTML.
-            Alterar(model);
-        }
-
-        private void Alterar(GerTemplateHtmlModel model)
+        /// <summary>
+        /// Writes the template in a single transaction. With pNovo the row is created first, so a
+        /// new template is stored with its HTML or not at all.
+        /// </summary>
+        private void Gravar(GerTemplateHtmlModel model, bool pNovo)
         {
             var dbTransaction = DbContext.BeginTrasaction();
 
             try
             {
+                if (pNovo)
+                {
+                    // The row is created with only its ID, and the update below fills in the HTML.
+                    DbContext.Execute("Insert into GER_TEMPLATE_HTML (ID) Values (:Id)",
+                        new { model.Id }, transaction: dbTransaction);
+                }
+
                 DbContext.Execute("Update GER_TEMPLATE_HTML set HTML = :Html where ID = :Id ",
                     new { model.Id, Html = new DbContextClobParameter(model.Html) }, transaction: dbTransaction);
 
@@ -169,8 +163,8 @@
             }
             catch (Exception)
             {
-                // Undoes the HTML update and rethrows, so a failed write leaves the earlier
-                // content.
+                // Undoes the HTML update and, for a new template, the insert, then rethrows. A
+                // failed write leaves the earlier content, or no row when there was none.
                 DbContext.RollbackTransaction();
                 throw;
             }
